Every time a monitor asks for a notification, a popup appears, even if the same one was shown a moment earlier. A monitor that checks its condition often can therefore pester the user with the same warning, and each monitor would have to do its own bookkeeping to avoid that.

A monitor should be able to choose a minimum time between popups that carry the same title. Popups with other titles must still come through, and test mode should keep showing everything. Monitors that choose nothing must behave exactly as they do today.

ShowNotify is the single door through which a monitor puts a popup on screen. Today it creates a NotifyPopup, gives it the tray icon, hooks up the two click handlers and calls show, unconditionally. There is no memory of what was shown before, so two calls in a row with the same title and message give two popups.

That is awkward for the kind of class this is a base for. A monitor watches a condition, and a condition such as a full disk stays true across many checks. The disk defragment monitor, for one, calls ShowNotify with a fixed title and a message it has prepared. If a monitor's checks come close together, the user probably sees the same warning over and over, and the only remedy is for each monitor to keep its own record of when it last spoke. The base class already owns the popup, so the record belongs here too.

I want this to be opt-in. A public TimeSpan field, _notifyRepeatInterval, starts at zero, and zero means no limit. It is a field with a leading underscore because the settable state next to it has that form. A derived monitor can assign it in its constructor. ShowNotify keeps its signature and its void return, so existing calls compile as they are, and with the interval at zero the new check answers at once and the popup goes out as before.

The next question is what counts as the same popup. Comparing title and message together looks stricter, but a message often carries a figure that moves, for example a percentage of free space, and then every popup would look new and nothing would be held back. Limiting the whole monitor regardless of text goes too far the other way, since a monitor with two different things to say would lose the second. The title sits between the two: it names the subject and is usually constant. The cost is that a monitor which puts a changing figure in its title gets no benefit, so the comment on the field states that titles are what is compared.

For the elapsed time I keep one Stopwatch per title in a dictionary. A stored DateTime would also work, but it follows the system clock, and a clock set back by an hour would silence a warning for an extra hour. A Stopwatch does not move with such corrections. The record lives in memory in the monitor object, so two monitors using the same title do not affect each other, and a restarted program starts with a clean slate. I prefer that to writing timestamps to the registry, which would add a stored value nobody has asked for.

Take an interval of ten minutes and a monitor that calls ShowNotify with the title "Disk" at minute 0, minute 4 and minute 11. Under the present lines all three calls reach show. Under the new lines the first finds no entry for "Disk" and is shown, the second finds 4 minutes elapsed, which is less than 10, and returns before a NotifyPopup is even created, and the third finds 11 minutes and is shown. A call with the title "Battery" at minute 5 has no entry of its own and is shown too. With the interval at its default of zero, all four appear, just as now.

The stopwatch is started only after show has returned. If show throws, the exception reaches the caller as it does today and nothing is recorded, so the next attempt is not held back by a popup the user never saw. A held-back call does not restart the stopwatch either. Otherwise a monitor that checks every minute would push its own deadline ahead forever and the warning would appear once and never again.

Test mode needs an exception. Someone who has switched it on wants to see the popup each time it is triggered, and waiting out an interval would make that tedious. The check therefore asks IsTestMode and lets everything through when it says yes. Since that widens what test mode does, I add a summary to IsTestMode that says so.

A few smaller cases remain. A null title is handed on to show today, and a dictionary rejects a null key, so I look it up as an empty string while show still receives the original value. A negative interval is treated like zero. Access to the dictionary is locked because monitors may well call in from timer threads. Two calls with the same title at the very same instant could still both get through, which I accept as harmless.

Tests should pin down that the default shows every popup, that a repeat inside the interval is dropped and one after it is shown, that a dropped call does not extend the wait, that a second title is independent, and that test mode overrides the interval. NotifyPopup is created directly inside ShowNotify, so checking this probably takes a small derived monitor and a short interval rather than a substitute popup.

@@ -3,8 +3,9 @@
  * _valueLists, which are the registry values that IMonitorObjectData loads for it. Mode flags are
  * read from those values or from the registry through _dataHelper. Default values registered with
  * AddDefaultValue are written on a first launch, and their names are what IsDefaultRegKeyComplete
- * checks for. Running-state changes go to MonitorManager, ShowNotify shows a popup, and LaunchMain
- * starts an executable from the assembly's folder.
+ * checks for. Running-state changes go to MonitorManager, and LaunchMain starts an executable from
+ * the assembly's folder. ShowNotify shows a popup; a monitor that sets _notifyRepeatInterval does
+ * not repeat a title before that time has passed.
  */
 using ACCPipes;
 using Alririo.CareCenter.ACCNotifyShow;
@@ -41,6 +42,17 @@
         /// </summary>
         private List<ObjectValue> _defaultValueLists;
 
+        /// <summary>
+        /// Shortest time between two popups of this monitor with the same title; the message is not
+        /// compared. Zero, the default, shows every popup.
+        /// </summary>
+        public TimeSpan _notifyRepeatInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time since each title was last shown, recorded only while _notifyRepeatInterval is set.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> _shownNotifies = new Dictionary<string, Stopwatch>();
+
         public abstract bool UpdateMonitor();
 
         public abstract bool StartMonitor();
@@ -118,6 +130,9 @@
             return isSTmode;
         }
 
+        /// <summary>
+        /// Test mode also lifts _notifyRepeatInterval, so that every popup is shown.
+        /// </summary>
         public bool IsTestMode()
         {
             object _flag = null;
@@ -159,15 +174,47 @@
 
         /// <summary>
         /// Shows a notification with the program's tray icon and app id; its balloon and toast clicks
-        /// go to the given handlers.
+        /// go to the given handlers. Nothing is shown if the same title was shown less than
+        /// _notifyRepeatInterval ago.
         /// </summary>
         protected void ShowNotify(string title, string message, EventHandler balloonClick, EventHandler toastClick)
         {
+            if (IsNotifyHeldBack(title))
+                return;
+
             NotifyPopup NPI = new NotifyPopup();
             NPI.initial_Balloon(CommItem._AppIcon);
             NPI.BalloonClick += balloonClick;
             NPI.ToastClick += toastClick;
             NPI.show(title, message, CommItem._AppID);
+            // Recorded only after show, so a popup that failed does not hold back the next one.
+            MarkNotifyShown(title);
+        }
+
+        private bool IsNotifyHeldBack(string title)
+        {
+            if (_notifyRepeatInterval <= TimeSpan.Zero || IsTestMode())
+                return false;
+
+            lock (_shownNotifies)
+            {
+                Stopwatch sinceShown = null;
+                if (!_shownNotifies.TryGetValue(title ?? string.Empty, out sinceShown))
+                    return false;
+
+                return sinceShown.Elapsed < _notifyRepeatInterval;
+            }
+        }
+
+        private void MarkNotifyShown(string title)
+        {
+            if (_notifyRepeatInterval <= TimeSpan.Zero)
+                return;
+
+            lock (_shownNotifies)
+            {
+                _shownNotifies[title ?? string.Empty] = Stopwatch.StartNew();
+            }
         }
     }
 }
